The ticketing repository can only hand out one transaction number at a time, and it only checks that number against rows already saved. Code that needs several numbers before saving anything has to call it repeatedly, and two of those calls can return the same number. We want to ask for a batch in one go and get numbers that are all unused in the table and all different from each other. A batch should hold 1 to 100 numbers, and any other size should be refused with an argument error. Asking for a single number must keep working exactly as today.

`GetNewReqNumber` takes the current time, creates a `Random`, builds a candidate and looks for a row in `TrxTicketings` whose `TrxNo` equals it. It keeps drawing while that lookup finds something. The only thing that makes a number taken is therefore a saved row. A number handed out a moment ago and not yet saved is invisible to the next call.

That matters as soon as someone needs more than one number before saving. Each call starts its own `new Random()`, and the runtime is probably .NET Framework, given `System.Data.Entity`. There the parameterless constructor seeds from the system clock, so two calls close together can share a seed and draw the same offset and suffix. If the wall clock is also still in the same second, the two strings are identical. On a newer runtime the seeds differ and a repeat is merely a matter of chance, but nothing in the method rules it out.

The ticketing service already has a line that appends `AddedNumber.ToString()` to the result of `GetNewReqNumber`, probably to keep related numbers apart. Appending digits is not a safe way to do that, because the suffix goes in unpadded: a number ending in suffix 3 with 0 appended reads the same as one ending in suffix 30. Uniqueness within a group belongs where the candidates are drawn and checked, so I want the repository to offer it directly.

I add a public `GetNewReqNumbers(int count)` and move the existing drawing and checking into a private `CreateReqNumber`, which receives the instant, the `Random` and the numbers already chosen. Both public methods go through it, so there is still only one place that knows how a number is formed. Calling `GetNewReqNumber` in a loop from the new method would be shorter, but it would recreate `Random` every time and still need a separate comparison. Sharing one `Random` makes repeats unlikely, and the comparison with the batch makes them impossible.

Take a clock reading of 10:00:30 on 1 March 2024, an offset of -10 and a suffix of 30. The candidate is `TCK2024030110002030`. Today, if no row holds it, two calls that both draw those values both return it, since `checkReqNo` is null each time and the loop never runs. In a batch of two, the first number is accepted and added to the list. If the second draw lands on the same values, the lookup still returns null, but `batch.Contains(reqno_max)` is true, so the loop runs and draws again.

For a single number nothing changes. `GetNewReqNumber` passes the current time, a new `Random` and an empty list. `Contains` on an empty list is always false, so the loop condition comes down to the existing check on `checkReqNo`. The time is still read before the `Random` is created. The service calls that use the method today keep compiling and get the same kind of string.

The loop has no retry limit, and I leave that alone, but it means the batch size needs a ceiling. The offsets span only about 55 seconds, so the supply of distinct candidates for one instant is finite and a huge request could spin forever. `MaxReqNumbers` is 100, which also bounds the cost, as every number takes at least one query. A count of 0, a negative count or 101 throws `ArgumentOutOfRangeException` before any lookup. I refuse 0 instead of returning an empty list because asking for no numbers most likely means the caller has miscounted.

The batch does not reserve anything in the database. Two processes that ask at the same moment can still receive the same number before either saves, just as with single numbers now. The interface `ITrxTicketingRepository` is declared elsewhere, and the new method probably has to be added there before the service can reach it through that type. Until then it is available on the concrete class, which the tests already construct directly. The comment saying the loop never runs for a free number also needs mending, since a free number may now be rejected for being in the batch.

A test should request 100 numbers and assert that the list has 100 entries, that all are distinct, that each starts with `TCK` and that none matches an existing `TrxNo`. It should also check that 1 gives a single entry and that 0 and 101 throw. Forcing a repeat within a batch is harder because the `Random` is created inside the method, so the distinctness check over a full batch is the practical guard. `GetNewReqNumber` deserves one assertion that it still returns a single free number.

@@ -1,9 +1,11 @@
 /*
  * Creates ticketing transaction numbers from "TCK", a timestamp moved 5 to 60 seconds into the
  * past and a random suffix. TrxTicketings is checked until no row holds the number as its TrxNo,
- * through the ValasContext cast from the injected context.
+ * through the ValasContext cast from the injected context. Numbers created as one batch are also
+ * kept different from each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,6 +26,11 @@
     /// </summary>
     public class TrxTicketingRepository : BaseRepository<TrxTicketing>, ITrxTicketingRepository
     {
+        /// <summary>
+        /// The most request numbers that one batch can hold.
+        /// </summary>
+        public const int MaxReqNumbers = 100;
+
         private ValasContext context;
         /// <summary>
         /// Initializes a new instance of the <see cref="TrxTicketingRepository"/> class.
@@ -40,11 +47,44 @@
         /// <returns></returns>
         public string GetNewReqNumber()
         {
+            return CreateReqNumber(DateTime.Now, new Random(), new List<string>());
+        }
 
-            // The instant is taken once, and every candidate is offset from it.
+        /// <summary>
+        /// Get several new request numbers that all differ from each other
+        /// </summary>
+        /// <param name="count">The number of request numbers, from 1 to <see cref="MaxReqNumbers"/>.</param>
+        /// <returns>The request numbers in the order they were created.</returns>
+        public IList<string> GetNewReqNumbers(int count)
+        {
+            if (count < 1 || count > MaxReqNumbers)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("Count must be between 1 and {0}.", MaxReqNumbers));
+            }
+
+            // The instant and the Random are shared, so the batch does not restart the same sequence.
             DateTime rightNow = DateTime.Now;
             Random rnd = new Random();
+            List<string> reqNumbers = new List<string>();
 
+            for (int i = 0; i < count; i++)
+            {
+                reqNumbers.Add(CreateReqNumber(rightNow, rnd, reqNumbers));
+            }
+
+            return reqNumbers;
+        }
+
+        /// <summary>
+        /// Create one request number that is neither in the table nor in the batch
+        /// </summary>
+        /// <param name="rightNow">The instant that every candidate is offset from.</param>
+        /// <param name="rnd">The source of the offset and the suffix.</param>
+        /// <param name="batch">The numbers already chosen but not yet saved.</param>
+        /// <returns></returns>
+        private string CreateReqNumber(DateTime rightNow, Random rnd, ICollection<string> batch)
+        {
             double minRand = (-5);
             double maxRand = (-60);
 
@@ -62,13 +102,14 @@
             string reqno_max = string.Format("{0}{1}", dtprefixcurr, RndNoCurr);
 
             string checkReqNo = string.Empty;
-            // FirstOrDefault returns null if the number is free, and the loop then never runs.
+            // FirstOrDefault returns null if no row holds the number. The loop then runs only if
+            // the batch already has it.
             checkReqNo = (from p in context.TrxTicketings
                           where p.TrxNo.Equals(reqno_max)
                           select p.TrxNo).FirstOrDefault();
 
-            //Check if exist
-            while (!string.IsNullOrEmpty(checkReqNo))
+            //Check if exist in the batch or in the table
+            while (batch.Contains(reqno_max) || !string.IsNullOrEmpty(checkReqNo))
             {
                 // On a collision both the offset and the suffix are drawn again. The loop has no
                 // retry limit.
